The grid list print preview sets column widths from the header text alone. A column with a short header and long values, such as names or remarks, comes out cramped and wraps, while a column with a long header and short values wastes space. Column widths should also reflect the values being printed, so that the printed list is easier to read. Columns must have the same widths on every page of one preview, a single very long text must not squeeze the other columns, and lists whose values are no longer than their headers should look as they do now.

BuildTable works out column widths from one thing only: the length of each header, with a floor of 6. The comment beside it spells out the result: headers "No" and "Party Name" weigh 6 and 10, so they get 6/16 and 10/16 of the width. The rows are handed to the same method, but they have no say in the widths. A header is often a poor guide to what sits below it, because a two-letter heading can stand over short codes or over whole sentences.

In the narrow layout, width is 794 and the table gets width minus 56, so 738. With those two headers the number column takes 276.75 and the name column 461.25, whatever the data holds. If the longest number has three characters and the longest name has 26, more than a third of the line goes to a column that barely uses it. If instead the widest weight comes from the data, the weights become 6 and 26, and the columns get 138.375 and 599.625. That is the result I want.

The tempting place to measure is inside BuildTable, where the widths are computed today. But BuildTable receives only chunk, the rows of one page. Measuring there would give each page its own widths, and columns would jump sideways from page to page whenever the longest value on each differs. Today the widths depend only on the headers, so all pages agree, and I must not lose that. So the measuring has to happen once in Show, over the complete rows list, and the result goes into BuildTable for every page.

Taking the plain maximum length has its own trap. One remark of 120 characters under "Remarks", next to a "No" column, would give weights of 120 and 6, leaving "No" about 35 of the 738 units. So values count only up to 30 characters. The same pair then weighs 30 and 6, which is 615 and 123, and the long remark simply has to wrap. The limit applies to values and not to headers, so a header longer than 30 keeps the full weight it has now. I considered an average length instead of a capped maximum, but an average lets many empty cells hide the few long ones that actually wrap.

The floor of 6 stays, and the header length stays as the starting weight, so a column's weight can only grow. When no value is longer than its header or the floor, every weight equals today's and the table keeps its present proportions. When one column does grow, the others lose share, because the total width is fixed. A column can therefore end up narrower than it is today, and its header may wrap. That is the trade being asked for, and the limit of 30 keeps it moderate.

Rows are separate lists, and nothing in their type ties their length to the number of columns. The measuring loop therefore runs to the smaller of the two counts, so a short row does not throw and surplus values do not influence anything. The element type is a non-nullable string, but that is only an annotation. I treat a null value as length 0, so that measuring does not become a new place to fail. Character count is only an approximation of printed width, yet it is the unit the header rule already uses, and real text measurement would need font details that this code does not deal with.

The public surface does not move. EnhancedDataGrid builds a list of Column values and calls Show with a title, subtitle, columns, rows and itself; that call compiles as before and only the proportions of its preview change. Only the private BuildTable takes an extra argument. The opening comment says that widths come from the header length, and the 6/16 example in BuildTable says the same, so both have to be rewritten to match.

The measuring is a pure function of columns and rows, which makes it the part worth pinning down, though it is private and Show ends in a modal dialog, so a test probably needs some access arranged. It should check that "No" and "Party Name" with a 26-character name give 6 and 26, that a 120-character value counts as 30, that a header over 30 keeps its length, that short and overlong rows are accepted, and that a long value late in the list affects the widths used for the first page.

@@ -2,7 +2,8 @@
  * Builds a paged print preview of a list grid from header/number column descriptions and rows that
  * are already formatted as strings. Show picks the page orientation, splits the rows into one
  * table per page with page breaks between them, and opens the preview as a modal dialog.
- * BuildTable sizes each column from the length of its header.
+ * MeasureColumns weighs each column by its header and its longest value over all pages, and
+ * BuildTable sizes the columns of every page from those weights.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,8 @@
         var width = wide ? 1122d : 794d;
         var height = wide ? 794d : 1122d;
         var flow = LetterDocument.Create(width, height, 28);
+        // Measured once over all rows, not per page, so the columns line up from page to page.
+        var columnWidths = MeasureColumns(columns, rows);
 
         flow.Blocks.Add(LetterDocument.Title(title));
         flow.Blocks.Add(LetterDocument.Body(subtitle));
@@ -58,7 +61,7 @@
             var chunk = rows.Skip(start).Take(rowsPerPage);
             // The content width is the page width minus 56, which is twice the 28 passed to
             // Create.
-            flow.Blocks.Add(BuildTable(columns, chunk, width - 56));
+            flow.Blocks.Add(BuildTable(columns, chunk, columnWidths, width - 56));
         }
 
         var preview = new LetterPreviewWindow($"Grid List Print — {title}", flow);
@@ -66,15 +69,42 @@
         preview.ShowDialog();
     }
 
+    /// <summary>
+    /// Relative width of each column in characters: the longest of its header and its values over
+    /// all rows. Values count only up to a limit, so one long text cannot squeeze the other
+    /// columns.
+    /// </summary>
+    private static int[] MeasureColumns(
+        IReadOnlyList<Column> columns,
+        IReadOnlyList<IReadOnlyList<string>> rows)
+    {
+        const int minWidth = 6;
+        const int maxValueWidth = 30;
+
+        var widths = columns.Select(c => Math.Max(minWidth, c.Header.Length)).ToArray();
+        foreach (var row in rows)
+        {
+            // Rows can be shorter or longer than the column list; only shared positions count.
+            var count = Math.Min(columns.Count, row.Count);
+            for (var i = 0; i < count; i++)
+            {
+                var length = Math.Min(maxValueWidth, row[i]?.Length ?? 0);
+                widths[i] = Math.Max(widths[i], length);
+            }
+        }
+
+        return widths;
+    }
+
     private static System.Windows.Documents.Table BuildTable(
         IReadOnlyList<Column> columns,
         IEnumerable<IReadOnlyList<string>> rows,
+        IReadOnlyList<int> widths,
         double contentWidth)
     {
         var table = new System.Windows.Documents.Table { CellSpacing = 0 };
-        // Each column's share is its header length with a floor of 6: headers "No" and "Party
-        // Name" give 6 and 10, so the columns get 6/16 and 10/16 of the width.
-        var widths = columns.Select(c => Math.Max(6, c.Header.Length)).ToList();
+        // Each column's share is its measured width over the total: widths 6 and 26 give the
+        // columns 6/32 and 26/32 of the content width.
         var total = widths.Sum();
         for (var i = 0; i < columns.Count; i++)
         {
